ChestManager states the same rules several times over. Granting a prize takes one hand-written branch per prize name, including branches that do nothing, and filling or freeing a slot repeats the same bookkeeping for the first free slot and the full state. Refreshing the slots also tracks by hand something the stored value already tells. Changing a reward or a slot rule therefore means finding every copy.

Simplify this so that each rule stands in one place. Rewards, slot contents, visible chests, the full state, saving after every prize and all public members must stay exactly as they are.

The biggest repetition is in AddItem. It switches on the prize name and has a separate case for each of Coin1 to Coin4, Diamond1 to Diamond4 and Chest1 to Chest5. Another six cases, for Exp1 to Exp4, Card and Item, contain nothing but a break. The only facts in all of this are a few amounts and the rule that a name is a kind followed by a number.

Within each kind, the cases differ only in that number. The coin cases add 25, 100, 500 and 1000, and the diamond cases add 1, 2, 3 and 5, the first of them written as an increment. The chest cases pass Daily, Standard, Rare, Epic and Legendary to AddChest. EChestType starts at 1, so the number in a chest prize name already equals the value of the type it grants.

I therefore want two small arrays for the amounts and one helper, GetPrizeLevel, that returns the number of a prize within its kind, or 0 when the name does not belong to that kind. AddItem then needs one branch for coins, one for diamonds and one for chests. A changed coin amount becomes a changed array element, and an additional coin prize becomes an additional element, because the helper takes its limit from the array length.

I considered a dictionary from name to reward. It would still spell out every name, and it would need either three tables or a reward type that can describe three different effects. TryGetValue also throws for a null key, whereas the present switch lets a null name fall through to UserData.Save. Comparing strings with == keeps that behaviour without a special check.

I also considered cutting the trailing digit off the name and parsing it. That would have to deal with Card and Item, which have no digit, and it could accept a spelling such as Coin03 that matches no case today. Comparing the name with the kind plus each allowed number accepts exactly the names that the switch accepts. It builds a few short strings per prize, which does not matter for something that happens once per granted prize.

Take AddItem("Coin3"). Today the third coin case adds 500 to UserData.Coins, and UserData.Save runs afterwards. With the new lines, GetPrizeLevel returns 3 for the kind Coin, CoinRewards[2] is 500, the same amount is added, and the same save follows. For "Exp2", all three levels are 0, no branch runs, and only the save happens, which is also the result of the empty case today.

For "Chest4", the present code calls AddChest with EChestType.Epic. The new code gets level 4 and casts it to EChestType, which is Epic again because Daily is 1. This ties the prize names to the enum values, so the comment in AddItem has to say so. Anyone who reorders the enum should know that the prizes follow it, although the values are stored in Inventory as well and so are not free to move anyway.

The second repetition is the slot bookkeeping. AddChest writes Inventory, looks up the next empty slot and sets IsFull to true if there is none. RemoveChest writes 0, performs the same lookup and sets IsFull to false. Both follow the single rule that the inventory is full exactly when FindNextEmptySlot returns -1, so a private SetSlotValue can write the value and derive both fields from it.

This derivation gives the same results on both paths. AddChest only gets that far when IsFull is false, so assigning false while a free slot remains changes nothing, and assigning true when none remains is what happens now. In RemoveChest the slot has just been set to 0, so the lookup always finds at least that slot and IsFull becomes false. The order also has to stay: AddChest shows the child before it stores the value, and RemoveChest opens the lottery panel before it clears the slot, because the panel needs the old value.

In UpdateSlots, the inner loop sets a found flag and switches a child on in one branch and off in the other. Both follow from Inventory[i] - 1. I can compute that as chestIndex once, pass j == chestIndex to SetActive, and decide with a range check whether the slot holds a chest. The value 5 for the number of chest types is then shared with the chest prizes through ChestTypeCount.

A slot value of 3 gives chestIndex 2, so child 2 is shown, the other four chest children are hidden and the slot counts as occupied, as it does today. A value of 0 gives -1, so nothing is shown and the slot is a candidate for _emptySlot. An out-of-range value such as 6 gives 5, which the loop never reaches. The sixth child is still hidden by its own line, and the slot counts as empty, again as it does today.

That last case is why I do not let UpdateSlots use FindNextEmptySlot. FindNextEmptySlot accepts only an exact 0, while UpdateSlots treats every value outside 1 to 5 as empty. Merging the two would change which slot is filled next when an odd value is stored. UpdateSlots also leaves IsFull alone, and I keep that too, because this work is about structure and not about behaviour.

No caller needs to change. ItemController calls AddChest with each of the five types and ChestSlot calls RemoveChest with its index, and both signatures stay. One thing still has to be checked: UserData.Coins and UserData.upgradeLevel_diamonds are probably int. If one of them were a narrower type, adding an int array element would not compile where the literal does, so a build settles it.

Tests should pin down each prize name with its exact reward, including a name that grants nothing. They should also fill the last free slot and expect IsFull to be true, then remove one chest and expect IsFull to be false with the next chest landing in the freed slot. A test for Chest1 to Chest5 that expects the values 1 to 5 in Inventory would protect the link between prize names and enum values, which is the one assumption the new code relies on more openly than the old.

@@ -39,6 +39,14 @@
     }
 
 
+    private const int ChestTypeCount = 5;
+
+    /// <summary>
+    /// Amounts granted by the prizes Coin1 to Coin4 and Diamond1 to Diamond4, in that order.
+    /// </summary>
+    private static readonly int[] CoinRewards = { 25, 100, 500, 1000 };
+    private static readonly int[] DiamondRewards = { 1, 2, 3, 5 };
+
     public GameObject ChestOpenPanel, ChestLockPanel;
     public GameObject[] Chests;
     public Animation PrizeAnimation;
@@ -115,24 +123,23 @@
         _emptySlot = -1;
         for (int i = 0; i < Inventory.Length; i++)
         {
-            bool found = false;
-            for (int j = 0; j < 5; j++)
-            {
-                if (Inventory[i] - 1 == j)
-                {
-                    found = true;
-                    _chestsTransforms[i, j].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _chestsTransforms[i, j].gameObject.SetActive(false);
-                }
-            }
+            int chestIndex = Inventory[i] - 1;
+            bool hasChest = chestIndex >= 0 && chestIndex < ChestTypeCount;
+            for (int j = 0; j < ChestTypeCount; j++)
+                _chestsTransforms[i, j].gameObject.SetActive(j == chestIndex);
             _chestsTransforms[i, 5].gameObject.SetActive(false);
 
-            if(!found && _emptySlot == -1)
+            if (!hasChest && _emptySlot == -1)
                 _emptySlot = i;
         }
+    }
+
+    private void SetSlotValue(int slot, int value)
+    {
+        // Stores a chest type, or 0 to free the slot, and brings _emptySlot and IsFull up to date.
+        Inventory[slot] = value;
+        _emptySlot = FindNextEmptySlot();
+        IsFull = _emptySlot == -1;
     }
 
     private int FindNextEmptySlot()
@@ -209,15 +216,8 @@
         // when there is none.
         if (!IsFull && _emptySlot != -1)
         {
-            int chestTypeIndex = (int) chestType;
-            _chestsTransforms[_emptySlot, chestTypeIndex - 1].gameObject.SetActive(true);
-            Inventory[_emptySlot] = (int) chestType;
-            _emptySlot = FindNextEmptySlot();
-
-            if (_emptySlot == -1)
-            {
-                IsFull = true;
-            }
+            _chestsTransforms[_emptySlot, (int) chestType - 1].gameObject.SetActive(true);
+            SetSlotValue(_emptySlot, (int) chestType);
         }
     }
 
@@ -229,9 +229,7 @@
         {
             _chestsTransforms[slot, Inventory[slot] - 1].gameObject.SetActive(false);
             ShowChestLotteryPanel(Inventory[slot] - 1);
-            Inventory[slot] = 0;
-            _emptySlot = FindNextEmptySlot();
-            IsFull = false;
+            SetSlotValue(slot, 0);
         }
     }
 
@@ -281,71 +279,35 @@
         OnSave();
     }
 
+    private static int GetPrizeLevel(string name, string kind, int levelCount)
+    {
+        // Returns the number of a prize within its kind, e.g. 3 for "Coin3" and kind "Coin", or 0
+        // when name is not the kind followed by a number from 1 to levelCount.
+        for (int level = 1; level <= levelCount; level++)
+        {
+            if (name == kind + level)
+                return level;
+        }
+        return 0;
+    }
+
     public static void AddItem(string name)
     {
-        // Matches on the prize GameObject's name. The Exp, Card and Item cases and any unknown
+        // Matches on the prize GameObject's name. The Exp, Card and Item prizes and any unknown
         // name grant nothing, but UserData.Save runs in every case. Chest prizes go through
-        // AddChest, so they are dropped when the inventory is full.
-        switch (name)
-        {
-            case "Exp1":
-                
-                break;
-            case "Exp2":
-                
-                break;
-            case "Exp3":
-                
-                break;
-            case "Exp4":
-                
-                break;
-            case "Coin1":
-                UserData.Coins += 25;
-                break;
-            case "Coin2":
-                UserData.Coins += 100;
-                break;
-            case "Coin3":
-                UserData.Coins += 500;
-                break;
-            case "Coin4":
-                UserData.Coins += 1000;
-                break;
-            case "Diamond1":
-                UserData.upgradeLevel_diamonds++;
-                break;
-            case "Diamond2":
-                UserData.upgradeLevel_diamonds += 2;
-                break;
-            case "Diamond3":
-                UserData.upgradeLevel_diamonds += 3;
-                break;
-            case "Diamond4":
-                UserData.upgradeLevel_diamonds += 5;
-                break;
-            case "Chest1":
-                Instance.AddChest(EChestType.Daily);
-                break;
-            case "Chest2":
-                Instance.AddChest(EChestType.Standard);
-                break;
-            case "Chest3":
-                Instance.AddChest(EChestType.Rare);
-                break;
-            case "Chest4":
-                Instance.AddChest(EChestType.Epic);
-                break;
-            case "Chest5":
-                Instance.AddChest(EChestType.Legendary);
-                break;
-            case "Card":
-                
-                break;
-            case "Item":
-                
-                break;
-        }
+        // AddChest, so they are dropped when the inventory is full. The number in a chest prize
+        // name is the EChestType value, e.g. "Chest3" grants Rare.
+        int coinLevel = GetPrizeLevel(name, "Coin", CoinRewards.Length);
+        int diamondLevel = GetPrizeLevel(name, "Diamond", DiamondRewards.Length);
+        int chestLevel = GetPrizeLevel(name, "Chest", ChestTypeCount);
+
+        if (coinLevel > 0)
+            UserData.Coins += CoinRewards[coinLevel - 1];
+        else if (diamondLevel > 0)
+            UserData.upgradeLevel_diamonds += DiamondRewards[diamondLevel - 1];
+        else if (chestLevel > 0)
+            Instance.AddChest((EChestType) chestLevel);
+
         UserData.Save();
             
     }
